The set of maker-note signatures we recognize is fixed in the source. A program that meets a signature we do not know can only rebuild the whole table itself, and it must then get the row order and the trailing default row right by hand. Let start-up code contribute extra signatures safely. A longer signature must win over a shorter one it extends, and when two are equal the latest one added wins. A signature with no characters must be refused with an argument error. Lookups must behave as they do today when nothing is added.

FindSignature walks the Signatures array from the top and falls back to the last element when nothing matches. The comment above that fallback says what it means: vendor UNKNOWN, NoteType IFD, Offset 0, so the note is still read as a plain IFD from its start. That is a sensible default, but it is also the only outcome for any note whose leading bytes are not in the table, and the program has no supported way to teach the table something new.

Signatures is a public static field that can be reassigned, so a determined caller could build a bigger array and put it there. The trouble is the two rules written above the table. A signature that is a prefix of another has to come after the longer one, and the row with the null signature has to stay last, because FindSignature and the reader's initial field both use it as the default. Nothing enforces either rule. A row put after the default would leave every unmatched note resolving to that new row, which is a quiet and confusing failure.

I want one entry point that takes a finished MakerNoteSignature and works out the position itself. RegisterSignature scans from the top and stops at the first row whose signature is a prefix of the new one, or at the default row if there is none. It builds an array one element longer, copies the rows before that position, drops the new row in, copies the rest after it, and assigns the result to Signatures. The default row is always in the second copy, so it remains last.

The obvious simpler choice is to insert every new row directly in front of the default. That breaks as soon as the new signature extends an existing one. The table comment says the first row has eight characters; take a nine-character signature that begins with those same eight. Placed near the end, it can never be reached, because the first row matches first. With the prefix scan the first row stops the search immediately, the position is 0, and a note carrying all nine characters gets the new row while a note with only the eight still gets the old one. Putting every new row at the top is wrong in the other direction: a short addition would then take notes away from a longer signature already listed.

For a plain case, suppose a note starts with 'X', 'Y', 'Z', '1' and no row matches it. Today FindSignature returns the last row, so the vendor is UNKNOWN and the offset is 0. After a row for 'X', 'Y', 'Z' is registered, with no prefix of it in the table, that row sits just before the default and the same note returns it with whatever offset and vendor it was given. A note starting with 'X', 'Y', 'Q' still reaches the default.

Equal signatures need a decision. IsPrefix treats equal sequences as a prefix, so a new row with a signature already present lands in front of the old one and takes over. I think that is the useful reading, since it lets a program adjust how a known signature is handled. The older row stays in the array but is never reached; with a handful of registrations at start-up that costs nothing worth extra code.

An empty signature has to be refused. Its comparison loop would have nothing to check, so it would match every note that gets that far and the default would never be returned. A null signature marks the default row and would be skipped by the scan, so registering one could only be a mistake. Both raise an ArgumentException before the table is touched.

Because the array can now be swapped, FindSignature should take it once into a local and use that for both the scan and the fallback, so one lookup never mixes two tables. That does not make registration safe at any moment, though. The reader's field initializer indexes Signatures with a length it reads separately, so a swap between the two reads could give an index past the end of the older array. I prefer to state plainly that registration belongs in start-up, before any note is read, over adding a lock that the reader would not honour.

Tests should pin down that an unmatched note still gets the last row before and after a registration, that a longer signature beats the shorter one it extends, that a shorter addition does not take notes from a longer existing row, and that the later of two equal signatures wins. They should also check that null and empty signatures throw and leave Signatures unchanged. Since the table is static, each test has to put the original array back afterwards.

@@ -2,7 +2,8 @@
  * Keeps the table of recognized maker-note signatures and matches a note's leading bytes against
  * it. ExifMakerNoteReader calls FindSignature once per note that is long enough. It then uses the
  * returned row's Offset, NoteType, OffsetRelative and Vendor to drive parsing. The reader's
- * default field also reads the table's last row directly.
+ * default field also reads the table's last row directly. Start-up code can add rows of its own
+ * through RegisterSignature.
  */
 namespace App.Core
 {
@@ -27,7 +28,8 @@
         /// prefix of the first row's eight, and listing the longer one first is what lets notes
         /// carrying all eight characters resolve to the first row's vendor. The row with a null
         /// signature must stay last: FindSignature skips it during the scan and returns it as the
-        /// default, and the reader's initial field reads it as well.
+        /// default, and the reader's initial field reads it as well. RegisterSignature keeps both
+        /// rules when it adds a row, so use it instead of assigning a new array here.
         /// </summary>
         public static MakerNoteSignature[] Signatures = new MakerNoteSignature[]
             {
@@ -48,9 +50,39 @@
             };
 
 
+        /// <summary>
+        /// Adds a row to the table. It goes in front of the first row whose signature is a prefix
+        /// of the new one, otherwise just before the default row. A longer signature therefore
+        /// wins over a shorter one it extends, and of two equal ones the last registered wins.
+        /// Call it during start-up, before any note is read: the table is replaced without a lock.
+        /// </summary>
+        public static void RegisterSignature(MakerNoteSignature a_record)
+        {
+            // An empty signature would match every note, and a null one marks the default row.
+            if (a_record.Signature == null || a_record.Signature.Length == 0)
+            {
+                throw new System.ArgumentException("A registered maker-note signature must not be empty.", "a_record");
+            }
+
+            MakerNoteSignature[] current = MakerNoteSignatures.Signatures;
+            int position = 0;
+            while (position < current.Length - 1 && !IsPrefix(current[position], a_record))
+            {
+                position++;
+            }
+
+            MakerNoteSignature[] extended = new MakerNoteSignature[current.Length + 1];
+            System.Array.Copy(current, 0, extended, 0, position);
+            extended[position] = a_record;
+            System.Array.Copy(current, position, extended, position + 1, current.Length - position);
+            MakerNoteSignatures.Signatures = extended;
+        }
+
         public static MakerNoteSignature FindSignature(byte[] a_makernote)
         {
-            foreach (MakerNoteSignature irecord in MakerNoteSignatures.Signatures)
+            // The scan and the default below must come from the same table.
+            MakerNoteSignature[] signatures = MakerNoteSignatures.Signatures;
+            foreach (MakerNoteSignature irecord in signatures)
             {
                 // A signature longer than the note cannot match and is skipped, which also keeps
                 // the index inside a_makernote.
@@ -72,7 +104,24 @@
             }
             // No match yields vendor UNKNOWN with NoteType IFD and Offset 0, so the note is still
             // read as a plain IFD from its start.
-            return MakerNoteSignatures.Signatures[MakerNoteSignatures.Signatures.Length - 1]; //returns Unknown/Default here
+            return signatures[signatures.Length - 1]; //returns Unknown/Default here
+        }
+
+        // True when the first row's signature starts the second row's signature or equals it.
+        private static bool IsPrefix(MakerNoteSignature a_prefix, MakerNoteSignature a_record)
+        {
+            if (a_prefix.Signature.Length > a_record.Signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a_prefix.Signature.Length; i++)
+            {
+                if (a_prefix.Signature[i] != a_record.Signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
